GetK20ForFuhyo2 picks a field set from its index argument, but only 0 to 4 mean anything. Any other value matches no case in either calculation path, and the method quietly returns 0. That zero looks like a genuine total, so a caller that passes a wrong index gets silently wrong subtotals on the form instead of a failure. An index outside 0 to 4 should be rejected clearly, naming the argument and its value, before the record is read. Valid indexes must keep producing exactly the totals they produce now.

The method takes a record and an integer `no`, and uses two `switch (no)` blocks, one in each branch of `taxInfo.IsShiireTumiage`. Cases 0 to 4 each fill k1 to k4 from one field set, either the 3, 5, 8, 8_kei or 10 fields. Neither switch has a default. Before either switch runs, the four locals are set with `k1 = k2 = k3 = k4 = 0`, and the return adds them. The existing comments already say what happens to any other index: it "matches no case, and the result is 0".

That is the weakness. A zero from this method is a meaningful value. The four group differences can cancel, or all fields can be empty, so nothing marks a zero as coming from a bad index. The method is known to be called with 4, 3, 0, 4 and 1, with each result added into a running sum such as subB, diff3, value or value5. If one of those calls ever passes 5 or -1, the sum stays short with no sign of the mistake, and the mistake only surfaces, if at all, as a wrong figure on the printed form.

I want the method to refuse an index outside 0 to 4 by throwing `System.ArgumentOutOfRangeException`, using the constructor that takes the parameter name, the actual value and a message. I write the type fully qualified because the file has no using directives, so no import is needed. The message lists which index maps to which field set, because that mapping is the one thing a caller has to get right.

The check goes once at the top of the method body, after the locals are zeroed and before `taxInfo.IsShiireTumiage` is read. The code itself suggests another option: a `default:` that throws in each switch. I prefer the single guard. Two defaults would repeat the same throw and the same message in two places that could drift apart. They would also run only after `IsShiireTumiage` is read, so a null record combined with a bad index would surface as a NullReferenceException rather than as the argument error that actually describes the call. With the guard first, the bad index is reported no matter what the record holds.

I keep the zeroing. The switches still have no default, and the compiler cannot reason that the guard leaves only matched values. It therefore still needs k1 to k4 definitely assigned before the return reads them. The zeros no longer carry any meaning for the result, because every `no` that gets past the guard assigns all four locals in whichever branch runs. The comment above the zeroing currently says the zeros "make an unknown index yield 0 instead of failing", and that becomes false, so I rewrite it to say the zeros exist only for definite assignment.

Several other comments describe the old behaviour and need mending. The summary says any other value gives 0, and that taxInfo must not be null "because IsShiireTumiage is read before anything else", which is no longer strictly true since `no` is now checked first. I restate both points and add an exception tag to the summary. The comment inside the first switch says unmatched values "leave the zeros set above", so it should say instead that exactly one case always runs, in both branches. The comment above the return says the total is "exactly 0 when no matched no case", so I change it to say that a zero now only means the groups cancel or are empty. The header at the top of the file describes the index choosing one of five field sets, so I add that any other index is rejected.

Here are two concrete inputs. With `no = 5` and `IsShiireTumiage` true, the present code skips the first switch, keeps the four zeros and returns 0. With the change, it throws ArgumentOutOfRangeException with ParamName "no" and ActualValue 5, and never touches the record. With `no = 4` and, say, `mKzSirKyoUrg_Zei10_kojo80 = 1001` and all other fields zero, both the present and the new code compute 1001 * 78 / 100 = 780.78. That value goes through SetRound(…, 2, 0), and the result is whatever that rounding yields for k1 plus three zero groups. The guard sits outside the case bodies, so nothing in them changes.

The edge cases are the bounds and the null record. The comparison is `no < 0 || no > 4`, so 0 and 4 are accepted and -1 and 5 are rejected. int.MinValue and int.MaxValue are rejected the same way, with no arithmetic on `no` that could overflow. A null taxInfo with a valid index still fails with a NullReferenceException at the IsShiireTumiage read, exactly as it does today. A null taxInfo with an invalid index now fails with the argument error instead. The calls known to exist pass 0, 1, 3 and 4, so none of them can reach the throw, and their results are unchanged.

A test should pin down that each index from 0 to 4 returns the same value as before, under both settings of IsShiireTumiage and with a record holding non-zero fields. It should also confirm that -1, 5, int.MinValue and int.MaxValue throw ArgumentOutOfRangeException whose ParamName is "no" and whose ActualValue equals the input. Finally, it should check that a null record with `no = 5` throws the argument exception and not a NullReferenceException, which confirms the guard really runs first.

@@ -1,6 +1,7 @@
 /*
  * Computes one decimal total from a tax condition record, using an index to pick one of five field
- * sets and a flag to pick one of two calculation paths. The single method, GetK20ForFuhyo2, reads
+ * sets and a flag to pick one of two calculation paths. An index that names none of the five sets
+ * is rejected with an exception instead of yielding a total. The single method, GetK20ForFuhyo2, reads
  * fields of DataAccess.SZeiCondInfo and combines them with the SetRound and ZeiCalc helpers
  * reachable from the partial class SZeiShinkoku; no state is kept between calls. For each of four
  * field groups, suffixed kojo80, kojo50, kojo70 and kojo30, it computes an amount from the KyoUrg
@@ -16,19 +17,31 @@
         /// kojo30 groups. The value of no selects the field set and its number pair: 4 uses the 10
         /// fields with 78 and 1100, 3 the 8_kei fields with 624 and 10800, 2 the 8 fields with 63
         /// and 1080, 1 the 5 fields with 4 and 105, and 0 the 3 fields with 3 and 103. Any other
-        /// value matches no case, and the result is 0. taxInfo must not be null, because
-        /// IsShiireTumiage is read before anything else.
+        /// value names no field set, and the method throws for it before taxInfo is read, so a
+        /// wrong index never passes for a total of 0. For a valid no, taxInfo must not be null,
+        /// because IsShiireTumiage is read before any field.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">no is less than 0 or greater than 4.</exception>
         private static decimal GetK20ForFuhyo2(DataAccess.SZeiCondInfo taxInfo, int no)
         {
             // work1 and work2 are scratch values shared by all groups and cases. Every block
             // assigns them before reading them, so a value left over from one group never enters
             // the next.
             decimal work1, work2, k1, k2, k3, k4;
-            // Zeroing all four is required: the return reads every one, and a value of no outside
-            // 0 to 4 assigns none of them. The compiler also demands definite assignment here, and
-            // the zeros make an unknown index yield 0 instead of failing.
+            // The switches below have no default, so the compiler demands definite assignment of
+            // all four before the return reads them. The zeros only satisfy that rule: every no
+            // that passes the check below assigns k1 to k4 in whichever branch runs.
             k1 = k2 = k3 = k4 = 0;
+
+            // Only 0 to 4 name a field set. Any other value would fall through both switches
+            // without assigning anything, and the method would return 0, which looks like a real
+            // total and hides a wrong index at the call site. Reject it here, before taxInfo is
+            // touched, so the failure names the argument even when the record is also bad.
+            if (no < 0 || no > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("no", no,
+                    "no must be 0 (3 fields), 1 (5 fields), 2 (8 fields), 3 (8_kei fields) or 4 (10 fields).");
+            }
 
             // When IsShiireTumiage is true, the Zei fields are scaled directly by a fixed ratio
             // and only the Komi fields go through ZeiCalc. Otherwise the Nuki, Zei and Komi fields
@@ -36,7 +49,8 @@
             if (taxInfo.IsShiireTumiage)
             {
                 // Each case fills k1 to k4 from its own field set and then breaks. There is no
-                // default, so unmatched values leave the zeros set above.
+                // default: no was checked to lie in 0 to 4 above, so exactly one case always runs,
+                // here and in the switch of the other branch.
                 switch (no)
                 {
                     // Each group here follows the same five steps: scale the KyoUrg Zei field by
@@ -679,8 +693,8 @@
             }
 
             // Adds the four group differences. Any of them can be negative, so the total can be
-            // negative too. It is exactly 0 when no matched no case, because the four values keep
-            // the zeros set at the start.
+            // negative too. Every value here comes from a matched case, so a result of 0 means
+            // the groups cancel or are empty, never that no was unknown.
             return k2 + k1 + k3 + k4;
         }
     }
